ChangedHandler is raised every time the transfer jobs queued so far happen to finish, even when the same action is still queuing selected files or still walking a folder. One action can therefore announce a change several times, and the early notices come before its remaining jobs exist. Subscribers should hear nothing while an action can still add jobs, and should then be told when the jobs are done, normally once. The list refreshes must still happen as often as now. An action that queues no job must not start announcing one, and callers of ProcessItem must see no difference.

Every dispatching call gets a RuleChecker from CreateChecker, and ProcessItem calls Retain on it once per job just before that job goes to HookRegistry.HookFour. The Released handler refreshes the item list and Refresher, then raises ChangedHandler. The class is handed over as a RefCounter in QueueWalk, so I take Released to mean that the count has come back to zero, with each job probably giving up its hold through its Connection when it ends.

That reading shows the weakness. A zero count says that every job retained so far is done. It does not say that no more jobs are coming. In DispatchItems the loop retains and dispatches one file, then moves on to the next, so nothing holds the checker on behalf of files not yet reached. If the first job ends before the second Retain, Released fires in the middle of the loop.

Walks have a wider gap. QueueWalk puts the counter on the PageWalker as its Connection but does not call Retain for the walk. Jobs are only retained inside PageFetched, a page at a time. When the files of one page finish before the next page arrives, the count is back at zero with the folder half processed, and ChangedHandler goes out.

Take DispatchItems with three files a, b and c, where each job ends before the next is retained. Today the count goes 1, 0, 1, 0, 1, 0 and ChangedHandler is raised three times, twice with files still to queue. With the new code the loop holds the batch open, so open is 1 throughout. Each Released sets held, the Retain for b and then for c clears it again, and the last Released leaves it set. Close brings open to 0, finds held set and raises ChangedHandler once.

Now take QueueRequest on a folder that lists in two pages, with the first page's jobs done before the second arrives. Today that gives one notice after page one and another after page two. In the new code the walk keeps open at 1 from before it is dispatched until its Completed handler runs. The first Released is held, the Retain for page two's first file clears it, and the notice follows the last job, or the end of the walk if that comes later.

The obvious alternative is to have the loop and the walk each take a Retain of their own. That needs a matching release, and nothing in this code releases the checker by hand; it seems to be left to whatever handles a request's Connection. Guessing at that call, or at whether a walker already gives something back through its Connection, could leave the count permanently off. I prefer to leave the checker's count exactly as it is and decide separately whether a Released may be passed on.

Another option is to collect all jobs first, retain them all and only then dispatch. That would cure the plain loop but not the walk, where the later pages are unknown until they arrive. Holding every job until the walk ends would delay the first transfer in a big folder for the sake of a notification, which is a poor trade.

So I put the checker in a small private Batch that also counts its open sources of work. Step applies a change to open and notes a Released under one lock, then raises ChangedHandler outside the lock, so a subscriber never runs while the lock is held. DispatchItems and DispatchItemPairs open the batch around their loops, and QueueWalk opens it for each walk. DispatchItem queues only one job or one walk, and QueueRequest only a walk, so neither needs a hold of its own.

The held flag has to be cleared when a new job joins, or the final Close could announce a change while that job is still running. The order in Batch.Retain matters: the checker is retained first and the flag cleared second. The new job has not been dispatched yet, so its own hold keeps the count above zero, and the cleared flag can only belong to an earlier zero. Another Released is then certain to follow once that job lets go. The checker's Retain also stays outside my lock, because Released may be raised under some lock of the counter's own.

One narrow window remains. If a job brings the count to zero on one thread, and another thread retains and clears the flag before the Released handler reaches Step, the flag is set late. Subscribers may then get one extra notice after the batch has closed. That errs towards an additional refresh and never towards a lost one, and closing it would need knowledge of the counter's internals.

An unchanged mapping must not touch any of this. ProcessItem returns before Retain in that case, and the batch route does the same check before Batch.Retain, so a held notice survives a run of unchanged items. If every mapping is unchanged, nothing is retained, no Released comes from a job, and Close finds held false and stays silent. An empty folder behaves alike.

ProcessItem is public, and the search results form calls it with null for both the config and the checker. Its signature, its check and its Retain on a supplied checker all stay. Building and dispatching the job moves to StartJob, shared with the batch route. I avoid an overload of ProcessItem taking a Batch, because a call ending in two nulls would become ambiguous. The item list and Refresher are still refreshed on every Released, held or not, so the display keeps its present rhythm.

Two consequences deserve attention. A held notice is raised from Close, so it can run on the thread of the dispatching call, before that call returns, or wherever a walk's Completed runs; subscribers that touch controls probably marshal already, but that has to be checked. The design also relies on Completed arriving once per walk, after its last page and also on failure. If queuing throws partway through a loop, the batch stays open: the caller gets the exception, but the jobs already queued no longer announce their end. I accept that for a path that already aborts the action.

Tests should pin the sequences rather than the counters. With a hook that finishes each job immediately, three files through DispatchItems should give one ChangedHandler call, and the same should hold for DispatchItemPairs. A walk whose first page finishes before the second is delivered should stay silent until Completed. A file that finishes beside a folder that turns out empty should still give its one notice when the walk ends, and a selection with only unchanged mappings should give none from its jobs.

@@ -1,8 +1,8 @@
 /*
  * Turns selected items into queued transfer jobs, walking folders page by page and making one job
- * per file. Each public entry point builds one RuleChecker, and ProcessItem retains it once per
- * job. Its Released handler refreshes the item list and Refresher, then raises ChangedHandler.
- * Files found in walked pages go through the same ProcessItem path, so they share the checker of
+ * per file. Each public entry point except ProcessItem builds one Batch, whose RuleChecker is
+ * retained once per job. Its Released handler refreshes the item list and Refresher; ChangedHandler
+ * waits until the batch can get no more jobs. Files found in walked pages join the batch of
  * the call that started the walk.
  */
 using System;
@@ -15,13 +15,51 @@
     /// </summary>
     public static EventHandler ChangedHandler;
 
-    static RuleChecker CreateChecker()
-    {
-        var info = new RuleChecker() { Persistent = true };
-
-        var eh = new EventHandler<EntryEventArgs>(delegate (object o, EntryEventArgs e)
-        {
-            ItemListController.Refresh(); Refresher.Refresh();
+    /// <summary>
+    /// One call's checker, with a count of what may still queue jobs on it: the call's own loop and
+    /// each unfinished walk. While that count is above zero, Released only means that the jobs so
+    /// far are done, so ChangedHandler is held back.
+    /// </summary>
+    sealed class Batch
+    {
+        public readonly RuleChecker Checker = new RuleChecker() { Persistent = true };
+        readonly object sync = new object();
+        int open;
+        bool held;
+
+        public Batch()
+        {
+            Checker.Released = new EventHandler<EntryEventArgs>(delegate (object o, EntryEventArgs e)
+            {
+                ItemListController.Refresh(); Refresher.Refresh();
+                Step(0, true);
+            });
+        }
+
+        public void Open() { Step(1, false); }
+
+        public void Close() { Step(-1, false); }
+
+        public void Retain()
+        {
+            // Retaining first means the flag cleared below can only stem from earlier jobs; this
+            // job brings a Released of its own.
+            Checker.Retain();
+            lock (sync) { held = false; }
+        }
+
+        void Step(int change, bool released)
+        {
+            lock (sync)
+            {
+                open += change;
+                held |= released;
+                if (!held || open > 0)
+                {
+                    return;
+                }
+                held = false;
+            }
 
             // Copying to a local first keeps an unsubscribe between the check and the call from
             // invoking null.
@@ -30,15 +68,13 @@
             {
                 handler(new object(), EventArgs.Empty);
             }
-        });
-        info.Released = eh;
-
-        return info;
+        }
     }
 
     public static void DispatchItems(Cookie[] items, PathMapping mapping, ConfigItem3 config = null)
     {
-        var info = CreateChecker();
+        var info = new Batch();
+        info.Open();
 
         for (int d = 0; d < items.Length; d++)
         {
@@ -49,21 +85,24 @@
             }
             else
             {
-                ProcessItem(item, mapping, config, info);
-            }
-        }
+                ProcessBatchItem(item, mapping, config, info);
+            }
+        }
+
+        info.Close();
 
         ItemListController.Refresh();
     }
 
     public static void QueueRequest(string name, NameValueEntry target, bool recursive)
     {
-        QueueWalk(null, CreateChecker(), new PathMapping(name, null, target.Key, target.Value, recursive));
+        QueueWalk(null, new Batch(), new PathMapping(name, null, target.Key, target.Value, recursive));
     }
 
     public static void DispatchItemPairs(Cookie[] items, NameValueEntry source, NameValueEntry target, bool recursive)
     {
-        var f = CreateChecker();
+        var f = new Batch();
+        f.Open();
 
         for (int e = 0; e < items.Length; e++)
         {
@@ -76,15 +115,17 @@
             }
             else
             {
-                ProcessItem(item, new PathMapping(source.Key, source.Value, target.Key, target.Value, recursive), null, f);
-            }
-        }
+                ProcessBatchItem(item, new PathMapping(source.Key, source.Value, target.Key, target.Value, recursive), null, f);
+            }
+        }
+
+        f.Close();
     }
 
     public static void DispatchItem(string name, Cookie item, string newKey)
     {
-        var info = CreateChecker();
-        // Source and target keys are both name, and recursive is true, so ProcessItem builds a
+        var info = new Batch();
+        // Source and target keys are both name, and recursive is true, so StartJob builds a
         // VerifiedTransferJob.
         var i = new PathMapping(name, item.Name, name, newKey, true);
 
@@ -94,31 +135,34 @@
         }
         else
         {
-            ProcessItem(item, i, null, info);
+            ProcessBatchItem(item, i, null, info);
         }
 
         ItemListController.Refresh();
     }
 
-    static void QueueWalk(string name, RefCounter counter, PathMapping mapping, ConfigItem3 config = null)
-    {
-        // The mapping, session and counter ride on the walker, and the page handler reads them
-        // back from the sender, so each fetched item uses that walk's settings.
-        var pw = new PageWalker(mapping.OriginalName, name) { session = config, Tag = mapping, Connection = counter };
+    static void QueueWalk(string name, Batch batch, PathMapping mapping, ConfigItem3 config = null)
+    {
+        // The mapping and session ride on the walker, and the page handler reads them back from
+        // the sender, so each fetched item uses that walk's settings.
+        var pw = new PageWalker(mapping.OriginalName, name) { session = config, Tag = mapping, Connection = batch.Checker };
         pw.PageFetched = delegate (object o, PairEventArgs e)
         {
             BaseRequest owner = (BaseRequest)o;
             CommonExtensions.ForEach(e.Second.Items, new Action<Cookie>(delegate (Cookie af)
             {
-                ProcessItem(af, (PathMapping)owner.Tag, owner.session, (RuleChecker)owner.Connection);
+                ProcessBatchItem(af, (PathMapping)owner.Tag, owner.session, batch);
             }));
         };
 
         pw.Completed = delegate (object o, EventArgs e)
         {
             ItemListController.Refresh();
+            batch.Close();
         };
 
+        // Opened before the dispatch, so that Completed cannot close the batch first.
+        batch.Open();
         HookRegistry.HookFour.Dispatch(pw);
     }
 
@@ -135,6 +179,23 @@
             checker.Retain();
         }
 
+        StartJob(item, mapping, config, checker);
+    }
+
+    // Does what ProcessItem does, but retains through the batch so that a held notice is dropped.
+    static void ProcessBatchItem(Cookie item, PathMapping mapping, ConfigItem3 config, Batch batch)
+    {
+        if (mapping.IsUnchanged)
+        {
+            return;
+        }
+
+        batch.Retain();
+        StartJob(item, mapping, config, batch.Checker);
+    }
+
+    static void StartJob(Cookie item, PathMapping mapping, ConfigItem3 config, RuleChecker checker)
+    {
         TransferJob job;
         // false gives a PlainTransferJob and true a VerifiedTransferJob, with the same arguments.
         if ((mapping.IsRecursive == false))
